The export form states the same facts several times. Both date rows and both mode/option pairs are positioned by separate literal coordinates. The rule for when an option is available lives in one handler that knows both modes, plus a hand-set starting state. The chosen dates are read once for the check and again for the export, and one word is looked up twice. Adding or moving a mode means touching many spots that must agree. Please simplify this so each rule is stated once. For the user, layout, tab order, starting choice, texts, range check and exported range must stay as they are.

The form is small, but its setup is written as a flat list of coordinates, and the structure behind those numbers is only implied. There are two date rows, two export modes that each own one check box, and two buttons. The numbers confirm the pattern: each label sits 2 below the top of its picker (14 and 12, 44 and 42), and each check box sits 24 below its radio button (100 and 76, 152 and 128). Whoever moves a row has to keep those offsets right by hand.

The weaker spot is the availability of the two options. One handler on rbMonths sets chkCarryOver.Enabled to rbMonths.Checked and chkSideBySide.Enabled to the negation. Because that handler is attached after rbMonths.Checked is set, it misses the first change, so a separate statement disables chkSideBySide at the start. The rule therefore exists twice, once as behaviour and once as a hand-computed result, and the comments around it are there to explain that arrangement.

The negation also ties the rule to exactly two modes. A third radio button would make "not months" mean two different things, and chkSideBySide would light up for the wrong one. What the form really means is simpler: an option is available while its own mode is chosen. I want that sentence to be the code, with no mention of the other mode.

So I introduce three small private helpers: addDateRow, addMode and addButton. Each takes the controls that belong together and the one coordinate that differs, and places them, adds them to the form and does the wiring that belongs to them. addMode sets option.Enabled from mode.Checked and subscribes to CheckedChanged of that same radio button, so the rule sits beside the layout of the pair it governs.

Order matters in two ways here. Today a single AddRange call fixes the sequence of the controls, and with no explicit tab index that sequence gives the tab order. The helper calls run in the same sequence, from lblFrom and dtpFrom down to btnExport and btnCancel, so the order is kept. All radio buttons still go directly into the form's own Controls, which is what makes them uncheck each other; a panel per mode would look tidy but would break that grouping.

The second ordering point is the starting choice. With the new code both options begin disabled, because neither radio button is checked when addMode runs. Then rbMonths.Checked = true raises CheckedChanged, which enables chkCarryOver, while chkSideBySide stays disabled. That is the same starting state as today, but it comes out of the rule and needs no separate statement. When the user picks rbEntries, rbMonths is unchecked and disables chkCarryOver, and rbEntries enables chkSideBySide.

There is one theoretical difference. If code switched rbMonths off without switching rbEntries on, the present handler would enable chkSideBySide, whereas the new wiring leaves both options disabled. A user cannot reach that state by clicking, since choosing one radio button is the only way to clear the other. I accept it, because an option without its chosen mode has no business being available.

In the click handler the date values are read twice: the check compares dtpFrom.Value.Date with dtpTo.Value.Date, and after the save dialog the same properties are read again to build from and to. I build from and to once at the top of the try block and let both the check and the export use them. The save dialog is modal, so the user cannot alter the pickers between the two moments, and reading them earlier gives the same values. The summary at the top of the file describes the steps in sequence, so its wording has to follow the new sequence.

The check then compares against an end that is already extended to the last tick of its day, so I want to be sure it still decides the same way. With 5 March 2024 in both pickers, the present comparison is midnight against midnight, which is not greater, so the export goes on. Under the new code from is 5 March 00:00 and to is 5 March 23:59:59.9999999, and from is still not greater. With 6 March as the start and 5 March as the end, the present comparison is true; the new one sets 6 March 00:00 against 5 March 23:59:59.9999999, which is true by a single tick. Since from is always a midnight, the two forms agree for every pair of days.

The last repetition is the word "exportto", looked up once for the window title and once for the button, with a comment explaining that they share it. A chained assignment says the same thing directly. I considered a table of controls and words for the whole of setLanguageToControls, but the remaining assignments are each used once and read well as they stand, so a table would only add indirection.

I also considered giving the modes a class of their own, each carrying its export call. With two modes whose calls already sit side by side in one conditional expression, that would be more machinery than the form needs. The constructor's signature stays out of this altogether: the main window creates the form with its data model and itself, and tests construct it the same way or look it up among the open forms, so everything I touch is private to the form or keeps its existing signature.

A test should pin down what could slip. After construction, chkCarryOver should be enabled and checked and chkSideBySide disabled; choosing the entries mode should swap the two enabled states, and going back should restore them. The bounds and order of the ten controls are worth asserting, since they now come from offsets. For the range, a single-day export should be accepted and include an entry from late that day, and a start one day after the end should stop at the hint.

@@ -2,8 +2,8 @@
  * Collects a date range and an export mode, then writes a CSV of the current account through
  * Export. The constructor lays out the controls, fills in the localized texts and shows the form
  * itself, so creating it is enough to open it. The range defaults to the whole year the main
- * window reports, or to the current year when that value is not positive. Clicking export checks
- * the range, asks for a file, moves the end date to the last tick of its day and calls one of the
+ * window reports, or to the current year when that value is not positive. Clicking export moves
+ * the end date to the last tick of its day, checks the range, asks for a file and calls one of the
  * two Export methods. The form closes only when that call returns true.
  */
 using System;
@@ -55,42 +55,68 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(340, 230);
-            dtpFrom.Format = dtpTo.Format = DateTimePickerFormat.Short;
-            lblFrom.SetBounds(12, 14, 150, 20);
-            dtpFrom.SetBounds(170, 12, 158, 21);
-            lblTo.SetBounds(12, 44, 150, 20);
-            dtpTo.SetBounds(170, 42, 158, 21);
-            rbMonths.SetBounds(12, 76, 316, 22);
-            chkCarryOver.SetBounds(30, 100, 298, 22);
-            rbEntries.SetBounds(12, 128, 316, 22);
-            chkSideBySide.SetBounds(30, 152, 298, 22);
-            btnExport.SetBounds(152, 192, 85, 26);
-            btnCancel.SetBounds(243, 192, 85, 26);
-            Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, rbMonths, chkCarryOver, rbEntries, chkSideBySide, btnExport, btnCancel });
+            // The order of these calls is the tab order.
+            addDateRow(lblFrom, dtpFrom, 12);
+            addDateRow(lblTo, dtpTo, 42);
+            addMode(rbMonths, chkCarryOver, 76);
+            addMode(rbEntries, chkSideBySide, 128);
+            addButton(btnExport, 152, btnExport_Click);
+            addButton(btnCancel, 243, (s, e) => Close());
             CancelButton = btnCancel;
-            btnCancel.Click += (s, e) => Close();
-            btnExport.Click += btnExport_Click;
             // Months mode with the carried amount is the starting choice.
             rbMonths.Checked = true;
             chkCarryOver.Checked = true;
-            // Radio buttons in one container uncheck each other, so this handler also runs when
-            // the entries button is chosen. Each check box is enabled only under its own mode.
-            rbMonths.CheckedChanged += (s, e) => { chkCarryOver.Enabled = rbMonths.Checked; chkSideBySide.Enabled = !rbMonths.Checked; };
-            // The handler is attached after Checked was set, so it has not run yet; this sets the
-            // starting state by hand.
-            chkSideBySide.Enabled = false;
             int year = main.getJahr() > 0 ? main.getJahr() : DateTime.Now.Year;
             dtpFrom.Value = new DateTime(year, 1, 1);
             dtpTo.Value = new DateTime(year, 12, 31);
+        }
+
+        /// <summary>
+        /// Adds a label with its date picker to the right of it.
+        /// </summary>
+        private void addDateRow(Label label, DateTimePicker picker, int top)
+        {
+            picker.Format = DateTimePickerFormat.Short;
+            label.SetBounds(12, top + 2, 150, 20);
+            picker.SetBounds(170, top, 158, 21);
+            Controls.AddRange(new Control[] { label, picker });
+        }
+
+        /// <summary>
+        /// Adds an export mode with its option indented below it. The option is enabled only while
+        /// its own mode is chosen.
+        /// </summary>
+        private void addMode(RadioButton mode, CheckBox option, int top)
+        {
+            mode.SetBounds(12, top, 316, 22);
+            option.SetBounds(30, top + 24, 298, 22);
+            // All modes go into the form itself: radio buttons in one container uncheck each other.
+            Controls.AddRange(new Control[] { mode, option });
+            option.Enabled = mode.Checked;
+            mode.CheckedChanged += (s, e) => option.Enabled = mode.Checked;
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom line of the form.
+        /// </summary>
+        private void addButton(Button button, int left, EventHandler click)
+        {
+            button.SetBounds(left, 192, 85, 26);
+            button.Click += click;
+            Controls.Add(button);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
+                DateTime from = dtpFrom.Value.Date;
+                // Makes the end inclusive: 31 Dec becomes 31 Dec 23:59:59.9999999, so entries
+                // on the last day are exported.
+                DateTime to = dtpTo.Value.Date.AddDays(1).AddTicks(-1);
                 // The same day for both ends is allowed. A start after the end, or no current
                 // account, stops here with a hint.
-                if (datamodel.CurrentAccount == null || dtpFrom.Value.Date > dtpTo.Value.Date)
+                if (datamodel.CurrentAccount == null || from > to)
                 {
                     MessageBoxes.importantImforation(Dictionary.getWord("selecttimerange"));
                     return;
@@ -104,10 +130,6 @@
                         return;
                     }
                     string file = export.checkFileEnd(dialog.FileName, ".csv");
-                    DateTime from = dtpFrom.Value.Date;
-                    // Makes the end inclusive: 31 Dec becomes 31 Dec 23:59:59.9999999, so entries
-                    // on the last day are exported.
-                    DateTime to = dtpTo.Value.Date.AddDays(1).AddTicks(-1);
                     bool done = rbMonths.Checked
                         ? export.exportToCSV(from, to, file, datamodel, chkCarryOver.Checked)
                         : export.exportEntriesListToCSV(from, to, file, datamodel, chkSideBySide.Checked);
@@ -127,15 +149,14 @@
 
         public override void setLanguageToControls()
         {
-            Text = Dictionary.getWord("exportto");
+            // The export button shares its word with the window title.
+            Text = btnExport.Text = Dictionary.getWord("exportto");
             lblFrom.Text = Dictionary.getWord("from");
             lblTo.Text = Dictionary.getWord("to");
             rbMonths.Text = Dictionary.getWord("exportmonths");
             chkCarryOver.Text = Dictionary.getWord("carryover");
             rbEntries.Text = Dictionary.getWord("exportentries");
             chkSideBySide.Text = Dictionary.getWord("sidebyside");
-            // The button shares its word with the window title.
-            btnExport.Text = Dictionary.getWord("exportto");
             btnCancel.Text = Dictionary.getWord("cancel");
         }
     }
